The class can say how much of a payment is interest and how much is principal, but only for one period per call. Anyone who needs the figures for an accounting year, or for any stretch of a loan or lease, has to loop over the periods and add the results up. Each pass works the payment out again.

We want the interest and the principal paid between two given periods, both included, available directly. They must agree with the single-period figures for end-of-period and start-of-period payments alike. Existing results must not change.

Today the split of a payment is available for exactly one period. InterestPayment takes a single period and returns the balance projected to that period times the rate. CapitalPayment takes a single period too, computes the full payment, asks InterestPayment for the interest part and returns the difference. Nothing here answers the question an accountant asks first, which is how much interest and how much principal fall between two instalments.

The workaround is a loop, and it is a wasteful one. CapitalPayment calls PaymentInternal and then InterestPayment for the same period, so a five-year monthly schedule summed this way repeats the same power and division for every instalment, although the payment never changes. The cost is small in absolute terms. The larger trouble is that every caller must write the loop and get its bounds right.

The sum has a closed form, and the pieces are already in the class. FutureValueInternal returns the projected balance, with the sign opposite to presentValue, so moving one period on multiplies it by one plus the rate and subtracts the payment. The interest of a period is the rate times the balance before it. The principal, payment less interest, is therefore the balance before the period minus the balance after it. Over a run of periods the intermediate balances cancel, and the principal is the opening balance minus the closing one.

That makes principal the natural quantity to compute first. Interest then follows as the payment times the number of periods, less the principal, which is the same relation CapitalPayment already uses for one period, read the other way round. I add CumulativeCapitalPayment for the first and CumulativeInterestPayment for the second, named after their single-period counterparts and taking the same arguments in the same order, with a start and an end in place of the period.

The delicate part is start-of-period payments. It is tempting to hand the due date straight to FutureValueInternal, but with a start-of-period due date that gives the balance at the end of a period, after interest has accrued on it and before the next payment. InterestPayment avoids this by folding the first payment into presentValue and shifting the period back by two. I need the balance just after a given number of payments, so a small private helper, BalanceAfterPayments, folds the first payment in and projects over one period fewer.

The helper has one special case. When no payment has been made under a start-of-period schedule there is nothing to fold in, and the balance is simply the negated present value. Without that branch the formula would project one period backward from a balance that already contains the first payment, and the first payment would appear to carry interest. With it, the first payment is entirely principal, as it should be when it falls before any interest accrues.

Take rate 0.01, 12 periods, present value 1000, future value 0 and end-of-period payments. The payment is about -88.8488. Today the first two periods need two interest calls, about -10 and -9.2115, which the caller adds to get -19.2115. With the new method the opening balance is -1000 and the balance after two payments is about -841.5139, so the principal is -158.4861. Two payments come to -177.6976, and the difference is again -19.2115, from one call.

The same loan with start-of-period payments has a payment of about -87.9691. The single-period interest is 0 for the first period and about -9.1203 for the second. In the new code the balance after two payments starts from 912.0309, projects one period and comes to about -833.1821. The principal is -166.8179, two payments are -175.9382, and the interest is -9.1203. This case would expose a balance taken one period off.

The two bounds are whole periods, so I declare them as int. InterestPayment tolerates fractional periods, but a sum from period 1.5 to period 3.2 has no clear meaning, and the type rules it out without a runtime check. numberPeriods stays a double, like everywhere else here. For the upper bound I use the test CapitalPayment applies, rejecting an end at or beyond numberPeriods plus one, so every whole period accepted singly is also accepted as the end of a range.

A start below 1, or an end before the start, throws ArgumentException with the wording already used here and the name of the offending parameter. An empty range could return zero, but reversed bounds are far more likely to be a mistake than a request for nothing. These checks sit only in CumulativeCapitalPayment. CumulativeInterestPayment calls it first, so both methods reject the same input in the same way.

A zero rate deserves its own line. FutureValueInternal copes with it, so the principal comes out right, but payment times count minus principal can leave a speck of rounding when the payment is something like a third of the amount. Interest at a zero rate is exactly zero, so CumulativeInterestPayment returns 0.0 for it, after the principal call so that the arguments are still checked.

I considered rebuilding InterestPayment on the new helper, since both describe a balance after payments. I leave its arithmetic alone. It accepts fractional periods, the helper counts whole payments, and existing tests pin CapitalPayment's results through PPmt to two decimals. Looping internally over InterestPayment would also be correct and very short, but it keeps the repeated payment calculation and hides the simple fact that principal is a difference of balances. What the single-period methods do gain is a short comment pointing to their range versions.

Signs follow the rest of the class: a positive present value gives negative interest and principal. Some callers pass the negated outstanding capital, and they get positive figures with no extra work. A non-zero future value works for both due dates, with one point to know. With start-of-period payments the balance just after the last payment is the future value discounted by one period, because a period still has to run. The principal over the whole life reflects that, exactly as the sum of the single-period results does.

Tests should compare each new method with the sum of its single-period counterpart, within a small tolerance because the rounding differs, for both due dates, with zero and non-zero future values, and for ranges that start at 1, start later and hold one period. The whole life of a 10000 loan over 12 periods at 0.01 must give -10000 of principal when the future value is 0. A zero rate must give exactly 0 interest, and a start of 0, an end before the start and an end of 13 over 12 periods must each throw.

@@ -1,6 +1,7 @@
 /*
  * Time-value-of-money formulas on doubles: future value, present value, payment, the split of a
- * payment into interest and principal, number of periods, rate, net present value and two
+ * payment into interest and principal (for one period or summed over consecutive periods), number
+ * of periods, rate, net present value and two
  * internal-return-rate variants. The closed-form routines all rest on the identity pv·(1+r)^n +
  * pmt·d·((1+r)^n − 1)/r + fv = 0, where d is 1 for end-of-period payments and 1+r otherwise. Money
  * paid out and money received carry opposite signs. The two rate solvers run a secant search for
@@ -40,6 +41,32 @@
             return ((((-presentValue * compoundFactor) - (((payment / rate) * dueFactor) * (compoundFactor - 1.0)))));
         }
 
+        /// <summary>
+        /// Balance just after the given number of payments, with the sign opposite to
+        /// presentValue. The principal paid over a run of periods is the balance before the run
+        /// minus the balance after it.
+        /// </summary>
+        private static double BalanceAfterPayments(double rate, int paymentCount, double payment, double presentValue, DueDate due)
+        {
+            if (due == DueDate.EndOfPeriod)
+            {
+                return Financial.FutureValueInternal(rate, paymentCount, payment, presentValue, DueDate.EndOfPeriod);
+            }
+            // Before the first start-of-period payment, no interest has accrued and nothing has
+            // been paid.
+            if (paymentCount == 0)
+            {
+                return -presentValue;
+            }
+            // The first payment falls at time zero, so it is folded into presentValue. The other
+            // payments then behave as end-of-period payments over one period fewer.
+            return Financial.FutureValueInternal(rate, paymentCount - 1, payment, presentValue + payment, DueDate.EndOfPeriod);
+        }
+
+        /// <summary>
+        /// The interest part of the payment of one period. CumulativeInterestPayment gives the
+        /// total over several consecutive periods.
+        /// </summary>
         public static double InterestPayment(double rate, double period, double numberPeriods, double presentValue, double futureValue, DueDate due)
         {
             int periodOffset = (due == DueDate.EndOfPeriod) ? 1 : 2;
@@ -66,6 +93,27 @@
             // already paid. periodOffset shifts the period back by two for start-of-period payments because
             // the first payment was folded into presentValue.
             return (Financial.FutureValueInternal(rate, period - periodOffset, payment, presentValue, DueDate.EndOfPeriod) * rate);
+        }
+
+        /// <summary>
+        /// The interest paid from startPeriod to endPeriod, both included. Equals the sum of
+        /// InterestPayment over these periods, up to rounding.
+        /// </summary>
+        public static double CumulativeInterestPayment(double rate, int startPeriod, int endPeriod, double numberPeriods, double presentValue, double futureValue, DueDate due)
+        {
+            // This call also checks the range of periods.
+            double principal = CumulativeCapitalPayment(rate, startPeriod, endPeriod, numberPeriods, presentValue, futureValue, due);
+            // At a zero rate the subtraction below could leave a rounding residue.
+            if (rate == 0.0)
+            {
+                return 0.0;
+            }
+            // Whatever the payments of the range do not repay is interest. For rate 0.01, 12
+            // periods and present value 1000 at end of period, periods 1 to 2 give
+            // -177.70 - (-158.49) = -19.21, which is -10 for period 1 and -9.21 for period 2.
+            double payment = PaymentInternal(rate, numberPeriods, presentValue, futureValue, due);
+            double periodCount = (endPeriod - startPeriod) + 1.0;
+            return ((payment * periodCount) - principal);
         }
 
         /// <summary>
@@ -438,6 +486,10 @@
             return ((((-futureValue - (presentValue * compoundFactor)) / (dueFactor * (compoundFactor - 1.0))) * rate));
         }
 
+        /// <summary>
+        /// The principal part of the payment of one period. CumulativeCapitalPayment gives the
+        /// total over several consecutive periods.
+        /// </summary>
         public static double CapitalPayment(double rate, double period, double numberPeriods, double presentValue, double futureValue, DueDate due)
         {
             if ((period <= 0.0) || (period >= (numberPeriods + 1.0)))
@@ -449,6 +501,29 @@
             double payment = PaymentInternal(rate, numberPeriods, presentValue, futureValue, due);
             double interest = InterestPayment(rate, period, numberPeriods, presentValue, futureValue, due);
             return (payment - interest);
+        }
+
+        /// <summary>
+        /// The principal paid from startPeriod to endPeriod, both included. Equals the sum of
+        /// CapitalPayment over these periods, up to rounding.
+        /// </summary>
+        public static double CumulativeCapitalPayment(double rate, int startPeriod, int endPeriod, double numberPeriods, double presentValue, double futureValue, DueDate due)
+        {
+            if (startPeriod < 1)
+            {
+                throw new ArgumentException("Invalid Argument Value", "startPeriod");
+            }
+            // The upper bound is the one CapitalPayment applies to a single period.
+            if ((endPeriod < startPeriod) || (endPeriod >= (numberPeriods + 1.0)))
+            {
+                throw new ArgumentException("Invalid Argument Value", "endPeriod");
+            }
+            double payment = PaymentInternal(rate, numberPeriods, presentValue, futureValue, due);
+            // The balances between the two ends cancel out, so no loop is needed. For periods 1
+            // to 2 of the example above, -1000 - (-841.51) = -158.49.
+            double openingBalance = BalanceAfterPayments(rate, startPeriod - 1, payment, presentValue, due);
+            double closingBalance = BalanceAfterPayments(rate, endPeriod, payment, presentValue, due);
+            return (openingBalance - closingBalance);
         }
 
         /// <summary>
